The dropdown picker lays its entries out in columns of six and keeps starting new columns to the right for as long as there are entries. A scope popup has one entry per OAuth class, so a long class list runs sideways without limit and the last columns can end up out of reach.

Any popup with more entries than fit in three columns should show them a page at a time, with a control giving the current page and moving to the next, wrapping at the end. Turning a page must not select anything or close the popup. Opening starts at the first page. The column limit and the control's look should be adjustable per popup, and shorter lists must look as they do now.

The layout at the end of Open walks the active entries, skips the selected one and any that are turned off, and gives each remaining entry a position from activeIndex. The column is activeIndex divided by six and rounded down, and its x is that number times xGap. Nothing limits the column number, so the width of the popup depends only on how many entries there are.

That is harmless while entries come from a short configured list. The description at the top of the class says that scope popups add one button per OAuth class, though, and that count belongs to the user's account, not to us. With the default xGap of 220, thirty entries put the last one at activeIndex 29, which is column 4 and x 880. Whether that is still on screen depends on where the trigger sits and on the camera, but the code has no answer at all once it is not.

I considered narrowing xGap or adding more rows per column as the list grows. Both only move the limit: the labels would start to overlap sideways, or the columns would run off the bottom instead. A scroll view would be the other obvious route, but it probably needs clipping panels and drag components on prefabs, which this class does not own. Paging needs only what is here already: a prefab to spawn, slots to move into and a click delegate.

So I fix the number of slots on a page at maxColumns times six, with three columns as the default, which makes eighteen. If the remaining entries fit, there is one page and no extra control. If they do not, the last slot belongs to the page control and each page carries seventeen entries. Deciding this from the filtered count matters, because counting the selected or inactive entries would produce a control for a list that really fits.

The boundary is where this is easiest to get wrong. With exactly eighteen entries, the present lines fill three columns and the last one lands at x 440, six gaps down. Under the new lines EntriesPerPage stays at eighteen, PageCount is 1, and every entry gets the same position as before. With nineteen, today's last entry starts a fourth column at x 660. Now EntriesPerPage becomes seventeen and PageCount 2: the first page shows seventeen entries plus the control reading "1 / 2", and the second shows the remaining two in the first two slots.

For the thirty-entry case, the pages hold seventeen and thirteen, and nothing is ever placed beyond x 440. The control sits at slot 17 on both pages, even when the second page leaves empty slots before it. I want that on purpose: someone stepping through many pages can keep clicking without chasing the button as the pages get shorter.

To keep it still, I do not respawn the control on a page turn. Open spawns it once, before the entries, and remembers how many buttons are in _buttons at that moment. ShowNextPage destroys only what comes after that count, advances the page, rewrites the label and spawns the next slice. The selected entry survives the turn for the same reason. It also means the button whose click is being handled is not destroyed by its own handler.

The control goes through CreatePopupButton like everything else, so it gets the same prefab, colour handling and font treatment. That method normally adds a second delegate that runs SetSelected, which would put the page control in the header and close the popup. The existing condition already leaves that delegate off for Users, Missions, Mazes and HeroParts by title. I exclude the control by reference instead, so that a configured entry or a class that happens to share its title is not caught by the exclusion.

Its appearance needs a decision, because I know of no sprite in the atlas meant for this. I add an icon name that can be set per popup, and while it is empty the icon object is hidden so that only the coloured background and the page text show. The text is purely numeric, so it needs no new language key. The background colour is a public setting next to it, with a neutral grey default.

Open currently does two jobs in one body: it decides which entries are offered, and it lays them out. I separate them at the point where activePopupButtons is created, so the collection code becomes its own method and returns the list in the same order. The selection logic inside stays as it is. Open then keeps the filtered result in _pagedPopupButtons, which later page turns need, since a local list would be gone by then.

Keeping that list also settles what happens if entries change while the popup is open. The pages reflect what was offered when it opened, just as the spawned buttons do today, and the next Open collects afresh. Close drops the stored list, the control and its label, and Open sets the page back to the first one. Without that reset, a popup left on its last page could reopen past the end of a list that has since become shorter.

Wrapping from the last page to the first lets one control reach everything. A separate back button would cost a second slot on every page, and with two or three pages it would gain little. A configured maxColumns of zero or less is raised to one, because a page with no slots would leave EntriesPerPage with nothing usable to divide by. With one column, a page is still five entries and the control.

The browsers that own these popups call Close, SetSelectedByTitle and SetActiveState, and the user settings code toggles the messages popup and reads its first entry. None of those signatures change, and neither does popupButtons. The new public fields have defaults, so existing scenes should pick up three columns without being touched; any scene that deliberately shows more than eighteen entries will now page and can raise its own limit.

A test should pin the edges: eighteen entries give no control and positions identical to today's, nineteen give pages of seventeen and two, and thirty-five give three pages. It should also check that a page turn keeps the selected button and the control, leaves _open true and does not touch the header. Turning past the last page should show the first again, and closing from a later page and reopening should start at "1 / 2" for a two-page list. Finally, with a limit of one column and seven entries, the pages should hold five and two.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropdown-style picker. Clicking the trigger (this GameObject) hides it, shows
  * popupPanel and spawns one button per available PopupButton into buttonGrid: the current choice
- * comes first and the rest are tweened into columns of six. Which entries appear depends on the
+ * comes first and the rest are tweened into columns of six. When they need more than maxColumns
+ * columns they are split into pages, and a page button in the last slot steps through them,
+ * wrapping from the last page to the first. Which entries appear depends on the
  * popup kind. Scope popups build the list from social and school settings plus one button per
  * OAuth class, design-type popups filter by gallery type and tab, and messages popups build their
  * entries in Start from the notification groups. Picking an entry runs its own delegate and then
@@ -32,8 +34,9 @@
         public bool isScopePopup, isDesignTypePopup, isMessagesPopup;
 
         /// <summary>
-        /// Every button GameObject spawned by the current Open, including the selected one; Close
-        /// destroys them and empties the list.
+        /// Every button GameObject currently spawned: the selected one first, then the page button
+        /// if there is one, then the entries of the current page. Turning a page replaces only the
+        /// entries; Close destroys them all and empties the list.
         /// </summary>
         private List<GameObject> _buttons = new List<GameObject>();
         private List<GameObject> _heroPartButtons = new List<GameObject>();
@@ -55,6 +58,17 @@
         public float xGap = 220;
         public int gap;
 
+        /// <summary>
+        /// Most columns shown at once; entries that do not fit are moved to further pages. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int maxColumns = 3;
+        /// <summary>
+        /// Icon of the page button; while it is empty the button shows only its page label.
+        /// </summary>
+        public string pageIconName;
+        public Color pageButtonColour = new Color(0.6f, 0.6f, 0.6f);
+
         public GameObject popupButtonPrefab;
         /// <summary>
         /// Header widgets that show the current choice; SetSelected and RefreshSelectedIcon write
@@ -78,6 +92,44 @@
         private PopupButton _selectedPopupButton;
 
         private bool _heroPartsShowing;
+
+        private const int RowsPerColumn = 6;
+
+        /// <summary>
+        /// Entries offered by the current Open, without the selected one and the inactive ones;
+        /// SpawnPage shows one slice of them at a time.
+        /// </summary>
+        private List<PopupButton> _pagedPopupButtons = new List<PopupButton>();
+        /// <summary>
+        /// Zero-based index of the page on show.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Number of buttons at the start of _buttons that stay in place when the page turns.
+        /// </summary>
+        private int _fixedButtonCount;
+        /// <summary>
+        /// Entry behind the page button and the label showing its page number; both are null while
+        /// everything fits on one page.
+        /// </summary>
+        private PopupButton _pageButton;
+        private UILabel _pageLabel;
+
+        private int SlotsPerPage {
+            get { return Mathf.Max(1, maxColumns) * RowsPerColumn; }
+        }
+
+        /// <summary>
+        /// All slots when everything fits on one page; otherwise the last slot is kept free for the
+        /// page button.
+        /// </summary>
+        private int EntriesPerPage {
+            get { return _pagedPopupButtons.Count > SlotsPerPage ? SlotsPerPage - 1 : SlotsPerPage; }
+        }
+
+        private int PageCount {
+            get { return Mathf.Max(1, (_pagedPopupButtons.Count + EntriesPerPage - 1) / EntriesPerPage); }
+        }
 
         private void Awake() {
             // Non-message popups default to their first configured entry. The messages popup
@@ -171,6 +223,34 @@
 
             MasterAudio.PlaySoundAndForget("OpenPopup");
 
+            // The selected entry was already spawned first, and entries turned off through
+            // SetActiveState are not shown, so neither takes up a slot on a page.
+            _pagedPopupButtons.Clear();
+            foreach (PopupButton popupButton in CollectPopupButtons()) {
+                if (popupButton == _selectedPopupButton || !popupButton.active) {
+                    continue;
+                }
+
+                _pagedPopupButtons.Add(popupButton);
+            }
+
+            _page = 0;
+            if (PageCount > 1) {
+                SpawnPageButton();
+            }
+
+            // Everything spawned up to here survives a page turn.
+            _fixedButtonCount = _buttons.Count;
+            SpawnPage();
+
+            _open = true;
+        }
+
+        /// <summary>
+        /// Lists the entries this kind of popup offers at the moment, in display order. The
+        /// selected entry and inactive entries may be among them; Open filters those out.
+        /// </summary>
+        private List<PopupButton> CollectPopupButtons() {
             List<PopupButton> activePopupButtons = new List<PopupButton>();
             // Scope entries come from the first matching case. Non-school users without OAuth
             // classes get world and mine. Class policy, or non-school users with OAuth classes,
@@ -277,33 +357,76 @@
                 activePopupButtons.AddRange(popupButtons);
             }
 
-            // activeIndex counts only the buttons actually placed, so skipped or inactive entries
-            // leave no gaps.
-            int activeIndex = 0;
-            for (int i = 0; i < activePopupButtons.Count; i++) {
-                PopupButton popupButton = activePopupButtons[i];
-                // The selected entry was already spawned first, and entries turned off through
-                // SetActiveState are not shown.
-                if (popupButton == _selectedPopupButton || !popupButton.active) {
-                    continue;
-                }
-
-                GameObject popupButtonObject = CreatePopupButton(popupButton);
+            return activePopupButtons;
+        }
+
+        /// <summary>
+        /// Spawns the entries of the current page and sends them to the slots from the top of the
+        /// first column onwards.
+        /// </summary>
+        private void SpawnPage() {
+            int firstEntry = _page * EntriesPerPage;
+            int endEntry = Mathf.Min(firstEntry + EntriesPerPage, _pagedPopupButtons.Count);
+            for (int i = firstEntry; i < endEntry; i++) {
+                GameObject popupButtonObject = CreatePopupButton(_pagedPopupButtons[i]);
                 _buttons.Add(popupButtonObject);
-
-                // Buttons fill columns of six from the top. For example, activeIndex 7 gives row 1
-                // and index 2, so with xGap 220 the button lands at x 220, y -2 * gap. Because
-                // index starts at 1, the first row of each column sits one gap below y 0.
-                int row = Mathf.FloorToInt(activeIndex / 6f);
-                int index = (activeIndex % 6) + 1;
-                float endX = row * xGap;
-                float endY = -(index * gap);
-                // Each button tweens for half a second, in buttonGrid's local space, to its slot.
-                iTween.MoveTo(popupButtonObject, iTween.Hash("position", new Vector3(endX, endY, 0), "islocal", true, "time", 0.5f, "easetype", "easeOutCubic"));
-                activeIndex++;
-            }
-
-            _open = true;
+                MoveToSlot(popupButtonObject, i - firstEntry);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the button that turns the page. It always takes the last slot, so it stays in the
+        /// same place even when the last page is short.
+        /// </summary>
+        private void SpawnPageButton() {
+            _pageButton = new PopupButton();
+            _pageButton.title = "NextPage";
+            _pageButton.customLabel = GetPageText();
+            _pageButton.iconName = pageIconName;
+            _pageButton.innerColour = pageButtonColour;
+            EventDelegate del = new EventDelegate();
+            del.Set(this, nameof(ShowNextPage));
+            _pageButton.onClick = del;
+
+            GameObject pageButtonObject = CreatePopupButton(_pageButton);
+            pageButtonObject.transform.Find("icon").gameObject.SetActive(!string.IsNullOrEmpty(pageIconName));
+            _pageLabel = pageButtonObject.transform.Find("label").GetComponent<UILabel>();
+            _buttons.Add(pageButtonObject);
+            MoveToSlot(pageButtonObject, SlotsPerPage - 1);
+        }
+
+        /// <summary>
+        /// Current page and page count, such as "1 / 3".
+        /// </summary>
+        private string GetPageText() {
+            return (_page + 1) + " / " + PageCount;
+        }
+
+        /// <summary>
+        /// Run by the page button. Replaces the entries on show with those of the next page, going
+        /// back to the first after the last; the selection and the open state are unchanged.
+        /// </summary>
+        public void ShowNextPage() {
+            if (!_open || PageCount <= 1) {
+                return;
+            }
+
+            DestroyButtonsFrom(_fixedButtonCount);
+            _page = (_page + 1) % PageCount;
+            _pageLabel.text = GetPageText();
+            SpawnPage();
+        }
+
+        private void MoveToSlot(GameObject popupButtonObject, int slot) {
+            // Buttons fill columns of six from the top. For example, slot 7 gives column 1 and
+            // row 2, so with xGap 220 the button lands at x 220, y -2 * gap. Because row starts
+            // at 1, the first row of each column sits one gap below y 0.
+            int column = slot / RowsPerColumn;
+            int row = (slot % RowsPerColumn) + 1;
+            float endX = column * xGap;
+            float endY = -(row * gap);
+            // Each button tweens for half a second, in buttonGrid's local space, to its slot.
+            iTween.MoveTo(popupButtonObject, iTween.Hash("position", new Vector3(endX, endY, 0), "islocal", true, "time", 0.5f, "easetype", "easeOutCubic"));
         }
 
         /// <summary>
@@ -390,9 +513,9 @@
             // The entry's own delegate is added first, so it runs before SetSelected.
             newButtonObject.GetComponent<UIButton>().onClick.Add(popupButton.onClick);
 
-            // Users, Missions, Mazes and HeroParts buttons run only their own delegate, so
-            // clicking them neither changes the header nor closes the popup.
-            if (popupButton.title != "HeroParts" && popupButton.title != "Missions" && popupButton.title != "Mazes" && popupButton.title != "Users") {
+            // The page button and the Users, Missions, Mazes and HeroParts buttons run only their
+            // own delegate, so clicking them neither changes the header nor closes the popup.
+            if (popupButton != _pageButton && popupButton.title != "HeroParts" && popupButton.title != "Missions" && popupButton.title != "Mazes" && popupButton.title != "Users") {
                 EventDelegate del = new EventDelegate();
                 del.Set(this, nameof(SetSelected));
                 del.parameters[0].value = popupButton;
@@ -544,15 +667,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the spawned buttons from the given position in _buttons to its end and drops
+        /// them from the list.
+        /// </summary>
+        private void DestroyButtonsFrom(int firstIndex) {
+            for (int i = _buttons.Count - 1; i >= firstIndex; i--) {
+                Destroy(_buttons[i]);
+                _buttons.RemoveAt(i);
+            }
+        }
+
         public void Close() {
             if (_open) {
-                // Destroys every spawned button, then clears the list so the next Open starts
+                // Destroys every spawned button and forgets the pages, so the next Open starts
                 // empty.
-                for (int i = _buttons.Count - 1; i >= 0; i--) {
-                    Destroy(_buttons[i]);
-                }
-
-                _buttons.Clear();
+                DestroyButtonsFrom(0);
+                _pagedPopupButtons.Clear();
+                _pageButton = null;
+                _pageLabel = null;
                 popupPanel.gameObject.SetActive(false);
                 gameObject.SetActive(true);
                 _heroPartsShowing = false;
